Reading an integer out of a Bluetooth payload is spelled out separately in all six integer readers. Each has its own length check and its own shift expression, and the two 32-bit versions assemble their bytes differently although they must always agree. A slip in any one copy would give wrong power, speed or heart rate values without an error. Make the length rule and the byte order live in one place, and document the 32-bit and signed readers. Every existing call must keep its signature, its result, its 0 on short data and its effect on the offset.

The file has three integer readers, ToUInt16, ToUInt32 and ToInt16, and each comes in two overloads: one takes the offset by reference and moves it along, the other takes it by value. All six carry a complete body: a check that enough bytes remain, a return of 0 when they don't, and an expression that ors shifted bytes together. The rule is the same everywhere, but outside the comments nothing in the code says so.

The copies have already drifted apart in form. The by-reference ToUInt32 ors three bytes as int, casts that to uint, then adds the top byte shifted as uint. The by-value ToUInt32 casts after two bytes and shifts both the third and the fourth as uint. Both are correct, because a byte shifted by 16 still fits in a positive int, but a reader has to work that out twice. The by-value versions also drop the increment on the last byte, which is one more small difference that means nothing.

This matters because of how errors would show. Cycling measurements read a 32-bit wheel revolution count and then 16-bit times through one shared index, so a reader that advances by the wrong amount shifts every later field. Nothing throws in that case; the numbers are simply wrong. A rule with that consequence should exist once.

I want one private core that takes the array, the offset by reference and the number of bytes. It performs the bounds check, loops over the bytes from least to most significant, and returns a uint. The three by-reference readers call it with the size of their type and cast the result. The three by-value readers call their by-reference sibling, handing over their own parameter. That parameter is a local copy, so the caller's variable can't move, which is precisely what separates the two overloads today.

BitConverter is the obvious alternative, since the hex conversion already relies on it. I decide against it. Its integer methods follow the byte order of the machine, whereas these payloads are little-endian whatever the host is, and they throw when too few bytes remain. I would need both a length check and an endianness branch around every call, which is more code than the loop and hides the rule again.

Sharing only the assembly and leaving a length check in each reader would also be possible. That keeps the half that is easiest to get wrong, because the constant in the check has to match the number of bytes consumed: 1 for the 16-bit reads, 3 for the 32-bit ones. Deriving both from one size argument makes a mismatch impossible. Building the 16-bit readers on ToUInt32 fails for a related reason: it needs four bytes, so a two-byte field at the end of a payload would read as 0.

The check stays in the same form, offset plus size minus one compared with the array length. For two bytes that is offset + 1, for four it is offset + 3, so the boundary is exactly where it is now. Take {0x34} at offset 0 with ToUInt16: at present 0 + 1 >= 1 holds, the result is 0 and the offset stays 0. In the core, 0 + 2 - 1 >= 1 holds as well and returns before anything is consumed, so the outcome is identical. Three bytes passed to ToUInt32 likewise give 0 rather than a partial value.

The high bit needs care. For {0x78, 0x56, 0x34, 0x92} at offset 0, the present by-reference ToUInt32 gets 0x345678 from the low three bytes, ors in 0x92000000, and returns 0x92345678 with the offset at 4. The loop builds 0x78, 0x5678, 0x345678 and then 0x92345678, and also ends at 4. Every byte is widened to uint before it is shifted, so no step passes through a negative int. The comment explaining this belongs beside the shift, so it moves to the core in adjusted wording.

ToInt16 depends on its cast wrapping. Today {0xFF, 0xFF} becomes the int 65535 and the cast to short gives -1. With the core, the same two bytes become the uint 0xFFFF, and casting that to short keeps the low sixteen bits, again -1. The power reading goes through this method, and a negative value there is legitimate, so I keep the existing comment on the wrap next to the cast.

A null array still fails when its length is read, and a negative offset still fails on the first indexing, so I add no guards. The ambiguity between a real zero and missing data also stays. Resolving it would change what callers receive, and this work is about giving the rule a single home, not about altering it. The loop runs two or four times per read, a cost that is probably irrelevant at the rate such notifications arrive.

ToUInt32 and ToInt16 have no summaries, so the fact that short data gives 0 and leaves the offset alone has to be read from their bodies. Once those bodies are a single call, that information is no longer in front of the reader, so all four of these overloads need a short summary stating it. The core gets one too, including its limit of four bytes, because a fifth would not fit in a uint.

A test should pin each reader at three lengths: one byte short, exactly enough, and one spare. For the by-reference overloads it should check the offset as well as the value, and for the by-value ones it should check that the caller's variable is untouched. I would add 0x92 as a top byte for ToUInt32, {0xFF, 0xFF} for ToInt16, and a by-value read at offset 1, since the heart rate code reads there: {0x00, 0x48, 0x00} must give 72. Comparing both overloads on the same input guards the agreement that this restructuring is meant to secure.

@@ -31,12 +31,7 @@
         /// </summary>
         public static ushort ToUInt16(byte[] ba, ref int offset)
         {
-            if (offset + 1 >= ba.Length)
-            {
-                return 0;
-            }
-
-            return (ushort) (ba[offset++] | ba[offset++] << 8);
+            return (ushort) ReadLittleEndian(ba, ref offset, sizeof(ushort));
         }
 
         /// <summary>
@@ -45,56 +40,65 @@
         /// </summary>
         public static ushort ToUInt16(byte[] ba, int offset)
         {
-            if (offset + 1 >= ba.Length)
+            return ToUInt16(ba, ref offset);
+        }
+
+        /// <summary>
+        /// Reads little-endian and advances offset by 4: {0x78, 0x56, 0x34, 0x12} gives 0x12345678.
+        /// With fewer than four bytes left it returns 0 and leaves offset unchanged.
+        /// </summary>
+        public static uint ToUInt32(byte[] ba, ref int offset)
+        {
+            return ReadLittleEndian(ba, ref offset, sizeof(uint));
+        }
+
+        /// <summary>
+        /// Same read, 0 on short data included, but the caller's offset stays where it was.
+        /// </summary>
+        public static uint ToUInt32(byte[] ba, int offset)
+        {
+            return ToUInt32(ba, ref offset);
+        }
+
+        /// <summary>
+        /// Signed little-endian read that advances offset by 2. With fewer than two bytes left it
+        /// returns 0 and leaves offset unchanged.
+        /// </summary>
+        public static short ToInt16(byte[] ba, ref int offset)
+        {
+            // The cast wraps into the signed range: {0xFF, 0xFF} gives -1.
+            return (short) ReadLittleEndian(ba, ref offset, sizeof(short));
+        }
+
+        /// <summary>
+        /// Same signed read, 0 on short data included, but the caller's offset stays where it was.
+        /// </summary>
+        public static short ToInt16(byte[] ba, int offset)
+        {
+            return ToInt16(ba, ref offset);
+        }
+
+        /// <summary>
+        /// Shared core of the integer reads. Takes size bytes (at most 4) starting at offset, least
+        /// significant first, and advances offset past them. With fewer than size bytes left it
+        /// returns 0 and leaves offset unchanged.
+        /// </summary>
+        private static uint ReadLittleEndian(byte[] ba, ref int offset, int size)
+        {
+            if (offset + size - 1 >= ba.Length)
             {
                 return 0;
             }
 
-            return (ushort) (ba[offset++] | ba[offset] << 8);
-        }
-
-        public static uint ToUInt32(byte[] ba, ref int offset)
-        {
-            if (offset + 3 >= ba.Length)
+            uint value = 0;
+            for (var shift = 0; shift < 8 * size; shift += 8)
             {
-                return 0;
+                // Each byte is cast to uint before shifting, so a high bit in the fourth byte lands
+                // in bit 31 without passing through a signed int.
+                value |= (uint) ba[offset++] << shift;
             }
 
-            // The top byte is cast to uint before shifting, so a high bit lands in bit 31 without
-            // passing through a signed int. For example, {0x78, 0x56, 0x34, 0x12} gives
-            // 0x12345678.
-            return (uint) (ba[offset++] | ba[offset++] << 8 | ba[offset++] << 16) | (uint)ba[offset++] << 24;
-        }
-
-        public static uint ToUInt32(byte[] ba, int offset)
-        {
-            if (offset + 3 >= ba.Length)
-            {
-                return 0;
-            }
-
-            return (uint) (ba[offset++] | ba[offset++] << 8) | (uint)ba[offset++] << 16 | (uint)ba[offset] << 24;
-        }
-
-        public static short ToInt16(byte[] ba, ref int offset)
-        {
-            if (offset + 1 >= ba.Length)
-            {
-                return 0;
-            }
-
-            // The cast wraps into the signed range: {0xFF, 0xFF} gives -1.
-            return (short) (ba[offset++] | ba[offset++] << 8);
-        }
-
-        public static short ToInt16(byte[] ba, int offset)
-        {
-            if (offset + 1 >= ba.Length)
-            {
-                return 0;
-            }
-
-            return (short) (ba[offset++] | ba[offset] << 8);
+            return value;
         }
 
         /// <summary>
